Per-color progress (total correct, local correct and completed level) can only be reached through separate hard-coded red and blue properties. Any code that knows the player's color only at runtime has to branch on red versus blue for every read and write. The "only raise the completed level" rule is also repeated by hand at call sites, and there is no single way to clear one color's progress. Callers should be able to read, write, add to, raise and reset a color's progress given the color as a value. The stored keys and the existing properties must keep working unchanged.

Today the gameplay part of this class is six separate static properties: totalCorrect_red and totalCorrect_blue, LocalCorrectData_red and LocalCorrectData_blue, and RedCompletedLevel and BlueCompletedLevel. Each one wraps DataStorage.GetInt or DataStorage.SetInt with its own literal key and a default of 0. The keys follow no common pattern. The totals use "GameData_Red_TotalCorrect" and "GameData_Blue_TotalCorrect", the local counts use "LOCALDATA_CORRECT_RED" and "LOCALDATA_CORRECT_BLUE", and the levels use "RedCompletedLevel" and "BlueCompletedLevel". Because of that, there is no way to address "the total for this color" without knowing in advance which property to touch.

That is awkward for the game itself, which already works per color. The profile code updates blue progress with patterns such as total = total + this.totalCorrect and only raises the blue level when the stored one is lower. The achievement code derives the local count from the total. Every place that wants the same logic for red must copy it with the other property names. A runtime color needs an if/else around every single access. This is where copy-paste slips creep in, for example updating the red total but the blue local count.

What I want is a small color-parameterised surface on DataHelper itself, since this class owns these settings and their keys. It needs a public enum for the two colors, and for each of the three values a getter and a setter taking that color. For the two counters it also needs an add helper that returns the new value. For the level it needs a record helper that only raises it. Finally, a reset clears all three values for one color. The enum is nested in DataHelper and sits in the Constants region, so callers write DataHelper.PlayerColor.Red. That keeps it next to the accessors it serves and does not add a new top-level type to the project.

The central decision is where the key strings live. I could leave the six properties as they are and have the new methods switch on the color to call them. That would work, but it would make the properties the source of truth and the methods a second layer of branching. I prefer the other direction. Three private lookups, one for each kind of value, map a color to its literal key. The new Get/Set methods use those lookups, and the six existing properties become thin wrappers around the new methods. Each key string then appears exactly once in the file, and the named properties and the new methods cannot drift apart.

The stored format must not change. Saved games already hold these keys, so every lookup returns exactly the literal the old property used, character for character. The default stays 0 for all three values, as it is in every current getter. A player who has progress stored under "GameData_Blue_TotalCorrect" reads the same number through totalCorrect_blue and through GetTotalCorrect(PlayerColor.Blue).

For an unknown enum value, such as a cast integer outside the two members, the lookups throw ArgumentOutOfRangeException from System, which is already imported. The alternative is silently falling back to one color's key. That would write one color's data under the other's name, which is worse than failing loudly. With the two defined members this case never arises, so behaviour for real callers is unaffected.

The add helpers read the current value, add the amount, store the sum and return it. Returning it lets a caller log or reuse the new total without a second read. The amount is not clamped. The present code has no such rule and callers already add raw counts, so inventing one would change results.

The level helper mirrors the comparison the profile code already uses for blue: it stores the new level only when the stored level is strictly lower. It returns true when it raised the value and false otherwise. With a stored level of 3, recording 2 returns false and leaves 3. Recording 3 also returns false, because the comparison is strict. Recording 4 stores 4 and returns true. Plain SetCompletedLevel stays available, since at least one caller sets the red level unconditionally from the current "Level" preference, and that path must keep working as it does.

The reset writes 0 to the total, the local count and the completed level of the given color through the same setters. It writes zeros rather than deleting keys, because DataStorage is only used here through its Get/Set calls. Writing the same value the getters default to gives the same observable result. It touches nothing outside the gameplay values: play mode, launch counting, rating and parental gate settings stay where they are.

Here is a concrete example. Suppose the red total is stored as 12 and a round earns 5 correct answers. Today a caller writes DataHelper.totalCorrect_red = DataHelper.totalCorrect_red + 5, and must write a different line for blue. Afterwards, DataHelper.AddTotalCorrect(color, 5) with color equal to PlayerColor.Red stores 17 under "GameData_Red_TotalCorrect" and returns 17. Reading totalCorrect_red then also gives 17. With PlayerColor.Blue the same call changes only the blue key.

Every existing usage still compiles and behaves the same. The properties keep their names, their int type, their getters and setters, and their defaults. Expressions such as DataHelper.BlueCompletedLevel > 0 in the practice menu or the LocalCorrectData_blue assignment in the achievement code go through the wrappers to the identical DataStorage call with the identical key. None of the new members replaces or renames an old one, so no caller has to move.

The file header describes what the class covers, so it needs a sentence saying that per-color progress can also be reached by a color value under the same keys. Otherwise the comment would understate what the class offers. No other comment in the touched region becomes false. The gameplay region has no doc comments today, so I only add short summaries on the new public members whose behaviour is not obvious from the name, namely add, record and reset.

Tests should pin down several things. Writing through each old property and reading through the matching Get method with the right color gives the same value, and the reverse holds for all six pairs. This proves that the keys are shared. Writing one color never changes the other. The add helpers return the stored sum. The record helper leaves the level untouched for a lower or equal level and raises it for a higher one, returning false and true respectively. The reset brings all three values of that color back to 0 and leaves the other color's values and unrelated settings alone. A test should also check that the getters still return 0 for a fresh store.

@@ -2,7 +2,9 @@
  * Static accessors that each read and write one game setting through DataStorage, under its own
  * string key, with a default used when nothing is stored. They cover per-color correct counts and
  * completed levels, premium and trial flags, install date and launch count, play mode, the
- * rating-dialog count and the parental-gate state. A few accessors also derive or write other
+ * rating-dialog count and the parental-gate state. Per-color progress can also be read, written,
+ * raised and reset for a PlayerColor chosen at runtime, under the same keys as the named
+ * properties. A few accessors also derive or write other
  * settings. Reading premium clears trial play, and storing the launch count recomputes
  * canChoosePlayMode from the count and a three-day install window.
  */
@@ -12,6 +14,14 @@
 public class DataHelper : MonoBehaviour {
     #region Constants
     public static int DefaultFailAttemptTimes = 9999;
+
+    /// <summary>
+    /// The two player colors whose gameplay progress is stored separately.
+    /// </summary>
+    public enum PlayerColor {
+        Red,
+        Blue
+    }
     #endregion
 
     #region data accessor with PlayerPrefs
@@ -19,31 +29,111 @@
     #region Gameplay Logic
 
     public static int totalCorrect_red {
-        set { DataStorage.SetInt("GameData_Red_TotalCorrect", value); }
-        get { return DataStorage.GetInt("GameData_Red_TotalCorrect", 0); }
+        set { SetTotalCorrect(PlayerColor.Red, value); }
+        get { return GetTotalCorrect(PlayerColor.Red); }
     }
     public static int totalCorrect_blue {
-        set { DataStorage.SetInt("GameData_Blue_TotalCorrect", value); }
-        get { return DataStorage.GetInt("GameData_Blue_TotalCorrect", 0); }
+        set { SetTotalCorrect(PlayerColor.Blue, value); }
+        get { return GetTotalCorrect(PlayerColor.Blue); }
     }
 
     public static int LocalCorrectData_red {
-        set { DataStorage.SetInt("LOCALDATA_CORRECT_RED", value); }
-        get { return DataStorage.GetInt("LOCALDATA_CORRECT_RED", 0); }
+        set { SetLocalCorrect(PlayerColor.Red, value); }
+        get { return GetLocalCorrect(PlayerColor.Red); }
     }
     public static int LocalCorrectData_blue {
-        set { DataStorage.SetInt("LOCALDATA_CORRECT_BLUE", value); }
-        get {return DataStorage.GetInt("LOCALDATA_CORRECT_BLUE", 0); }
+        set { SetLocalCorrect(PlayerColor.Blue, value); }
+        get { return GetLocalCorrect(PlayerColor.Blue); }
     }
 
 
     public static int RedCompletedLevel {
-        set { DataStorage.SetInt("RedCompletedLevel", value); }
-        get { return DataStorage.GetInt("RedCompletedLevel", 0); }
+        set { SetCompletedLevel(PlayerColor.Red, value); }
+        get { return GetCompletedLevel(PlayerColor.Red); }
     }
     public static int BlueCompletedLevel {
-        set { DataStorage.SetInt("BlueCompletedLevel", value); }
-        get { return DataStorage.GetInt("BlueCompletedLevel", 0); }
+        set { SetCompletedLevel(PlayerColor.Blue, value); }
+        get { return GetCompletedLevel(PlayerColor.Blue); }
+    }
+
+    static string TotalCorrectKey(PlayerColor color) {
+        switch (color) {
+            case PlayerColor.Red: return "GameData_Red_TotalCorrect";
+            case PlayerColor.Blue: return "GameData_Blue_TotalCorrect";
+            default: throw new ArgumentOutOfRangeException("color", color, "Unknown player color");
+        }
+    }
+    static string LocalCorrectKey(PlayerColor color) {
+        switch (color) {
+            case PlayerColor.Red: return "LOCALDATA_CORRECT_RED";
+            case PlayerColor.Blue: return "LOCALDATA_CORRECT_BLUE";
+            default: throw new ArgumentOutOfRangeException("color", color, "Unknown player color");
+        }
+    }
+    static string CompletedLevelKey(PlayerColor color) {
+        switch (color) {
+            case PlayerColor.Red: return "RedCompletedLevel";
+            case PlayerColor.Blue: return "BlueCompletedLevel";
+            default: throw new ArgumentOutOfRangeException("color", color, "Unknown player color");
+        }
+    }
+
+    public static int GetTotalCorrect(PlayerColor color) {
+        return DataStorage.GetInt(TotalCorrectKey(color), 0);
+    }
+    public static void SetTotalCorrect(PlayerColor color, int value) {
+        DataStorage.SetInt(TotalCorrectKey(color), value);
+    }
+    /// <summary>
+    /// Adds amount to the color's total correct count, stores it and returns the new total.
+    /// </summary>
+    public static int AddTotalCorrect(PlayerColor color, int amount) {
+        int total = GetTotalCorrect(color) + amount;
+        SetTotalCorrect(color, total);
+        return total;
+    }
+
+    public static int GetLocalCorrect(PlayerColor color) {
+        return DataStorage.GetInt(LocalCorrectKey(color), 0);
+    }
+    public static void SetLocalCorrect(PlayerColor color, int value) {
+        DataStorage.SetInt(LocalCorrectKey(color), value);
+    }
+    /// <summary>
+    /// Adds amount to the color's local correct count, stores it and returns the new count.
+    /// </summary>
+    public static int AddLocalCorrect(PlayerColor color, int amount) {
+        int local = GetLocalCorrect(color) + amount;
+        SetLocalCorrect(color, local);
+        return local;
+    }
+
+    public static int GetCompletedLevel(PlayerColor color) {
+        return DataStorage.GetInt(CompletedLevelKey(color), 0);
+    }
+    public static void SetCompletedLevel(PlayerColor color, int value) {
+        DataStorage.SetInt(CompletedLevelKey(color), value);
+    }
+    /// <summary>
+    /// Stores level only when it is higher than the stored completed level. Returns true when the
+    /// stored level was raised, false when it was left as it was.
+    /// </summary>
+    public static bool RecordCompletedLevel(PlayerColor color, int level) {
+        if (GetCompletedLevel(color) < level) {
+            SetCompletedLevel(color, level);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes 0 to the color's total correct count, local correct count and completed level.
+    /// The other color and all other settings are left alone.
+    /// </summary>
+    public static void ResetProgress(PlayerColor color) {
+        SetTotalCorrect(color, 0);
+        SetLocalCorrect(color, 0);
+        SetCompletedLevel(color, 0);
     }
 
     #endregion Gameplay Logic
